Method parameters and return types written as a collection only generate properly when the element is a model class and there is one level. A nested collection of a model class loses its namespace. An element type that only the type dictionary knows is copied as raw text, generic separators inside an element stay wrong, and a lower-case "collection(...)" of anything but a class is emitted unchanged. Collections should resolve their element types as plain parameters do, at any depth and in any letter case, including in the type names the nullable handler returns. A dictionary entry for the whole collection name must still win where it does today.

Collection syntax is handled in two separate places today, and they disagree. GenerateParameterType recognises "collection(" in any letter case but acts on it only if the element is a key in allClasses. GetParameterType_HandlesNullables recognises "Collection(" in exactly that spelling, and only if the type dictionary has no entry for the name. Whatever the first place declines ends up in the second, which does no type resolution at all: it replaces text.

The first place finds its element by splitting. It takes the piece after the first opening bracket, cuts it at the first closing bracket, and looks that up. That is right for "Collection(Order)" and gives "IList<Ns.Order>", where Ns is the effective namespace of the class. It cannot see past one level, because the piece after the first bracket of a nested name is just the word "Collection".

Take "Collection(Collection(Order))" with Order a model class. The pieces are "Collection", "Collection" and "Order))", so nm becomes "Collection", which is not a class. The name drops to the general mapping, and if the dictionary has no entry for it, the text replacement gives "IList<IList<Order>>". The namespace is gone, so the generated code compiles only if the class happens to be in scope. With the element resolved recursively, the same input becomes an IList of an IList of Ns.Order.

Take "collection(Money)" where the dictionary maps Money to System.Decimal. The class lookup fails, the case-sensitive StartsWith in the handler fails too, and the string that comes back is "collection(Money)", which is not a type in any target language. Spelled with a capital it becomes "IList<Money>", which names a type that probably exists only in the model. Afterwards both spellings resolve Money through the dictionary, so the element is System.Decimal before the language mapping is applied.

The text replacement also throws away work already done. For "Collection(Dictionary<string;int>)" the handler computes a result with the semicolon turned into a comma, then returns a string built from t instead, which still holds "Dictionary<string;int>". Passing the element through PossibleGenericTypeMassage on its own gives "IList<Dictionary<string,int>>", provided the dictionary has no entry for the element.

The cause is the same in each case: nobody isolates the element and treats it as a type in its own right. So I want one function that answers whether a name is a collection and what its element is, and both places should use it. It compares the prefix without regard to case, requires the closing bracket at the end, and takes everything between. An outer bracket pair therefore keeps its inner pair intact, and recursion handles any depth. It also trims spaces, so "Collection( Order )" finds the class.

On the generator side I build the type as a CodeTypeReference for IList with a type argument instead of composing a string with angle brackets. Composing strings would be enough for C#, but the nested case needs a reference for the element anyway, since GenerateLanguageSpecificType returns one. A structured type argument also leaves the spelling of generics to the code provider, which helps any language that does not use angle brackets. For "Collection(Order)" in C# the emitted text is still IList<Ns.Order>. If something downstream reads BaseType and expects the whole text there, it would see a different value; I still have to check that.

I considered teaching ParameterNullableHandler about model classes so that a single string function could do everything. Its method is public and takes only the parameter and a service provider, and the class dictionary belongs to the generator. Widening it would mean either changing that signature or adding a second entry point for little gain. Instead, the generator tries classes first and asks the handler only for elements that are neither classes nor collections.

Order of precedence matters. Today a model class as the element wins before the dictionary is consulted, but for any other element a dictionary entry for the complete name, say "Collection(int)", takes priority over the rewrite. I keep both rules: the new generator step steps aside when the dictionary knows the whole name, unless the element is a class. The name then flows on to the handler as before. The nested step follows the same rule, so an inner collection with its own entry is respected as well.

Nullable elements need care. For a plain "int?" the handler calls LookupDatatype and reads Name from the result directly, and how that behaves for an unknown name still has to be checked. Today "Collection(int?)" never gets there, because the name ends in a bracket, and comes out as "IList<int?>". I do not want an unknown element to start failing, so the element path strips the question mark, asks the dictionary alone, and keeps the original text when nothing is found. If int is known as Int32, the element becomes "Nullable<Int32>", the spelling plain parameters already get. A reference type such as System.String is left unwrapped, since Nullable cannot hold it.

A question mark after the whole collection deserves a rule too. "Collection(Order)?" works today, because the splitting ignores whatever follows the first closing bracket. A list is already a reference type, so the shared function simply ignores one trailing question mark. What does change is malformed input: "Collection(Order" with no closing bracket is currently accepted as a list of Order, and it will no longer count as a collection. Guessing at a broken name seems worse to me than letting it fall through to the general mapping.

The public handler method changes for its other callers as well, if there are any. It returns "IList<System.Int32>" where it used to return "IList<int>", once the dictionary maps int to that type. The two mean the same type in C#, and leaving the old text there would preserve the very disagreement I am removing. ClassGenerator constructs this generator once for the forwarding method and once for its CanTrigger companion, and neither constructor changes.

Tests should pin the generated C# for a one-level class collection first, since that output must not move. Then come a two-level class collection, a lower-case collection of a dictionary type, an element with semicolon separators, and nullable elements of a value type, a reference type and an unknown name. One more case should register a dictionary entry for a complete collection name and check that it still wins, and another should do the same with a class element and check that the class wins.

Three comments also need attention. The file header describes collection syntax as a single step, and the note on allClasses speaks only of a parameter's own type name; both should say that elements go through resolution too. The comment in the handler about replacing every "Collection(" becomes false and has to describe the new rule.

@@ -6,7 +6,8 @@
  * from StateMachine.CanTrigger and carries no UML element attribute, doc comment or tagged values.
  * Static methods get a body that only throws. Parameter types are resolved first through the
  * model's class dictionary, then through collection syntax, then through ParameterNullableHandler,
- * and finally through the base class's language-specific type mapping.
+ * and finally through the base class's language-specific type mapping. A collection becomes an
+ * IList whose element type is resolved through the same steps, so collections can be nested.
  */
 using System;
 using System.CodeDom;
@@ -25,7 +26,8 @@
       private IList<String> imports;
       /// <summary>
       /// Model classes keyed by name. A parameter whose type name is a key here is referenced by
-      /// its fully qualified class name instead of going through the type dictionary.
+      /// its fully qualified class name instead of going through the type dictionary. The element
+      /// type of a collection parameter is looked up here too, at every nesting level.
       /// </summary>
       private Dictionary<String, Class> allClasses;
       
@@ -178,19 +180,12 @@
          if(allClasses.ContainsKey(param.Type.Name))
             return new CodeTypeReference(GetFQN(allClasses[param.Type.Name], method.OwningPackage));
          else {
-            // Matches "collection(" in any letter case and looks up the text between the first "("
-            // and the following ")"; e.g. "Collection(Order)" yields IList<Ns.Order>, where Ns is
-            // the class's effective namespace. If that name is not a model class, the code falls
-            // through to the general mapping.
-            if(param.Type.Name.ToLower().StartsWith("collection(")) {
-               string[] p1 = param.Type.Name.Split('(');
-               string[] p2 = p1[1].Split(')');
-               string nm = p2[0];
-               if(this.allClasses.ContainsKey(nm)) {
-                  Class cls = this.allClasses[nm];
-                  return new CodeTypeReference("IList<" + cls.Package_.EffectiveNameSpace + "."+ cls.RuntimeName + ">");
-               }
-            }
+            // Collection syntax comes next; e.g. "Collection(Order)" yields IList<Ns.Order>, where
+            // Ns is the class's effective namespace. Null means that the name is no collection, or
+            // that the type dictionary has an entry of its own for the whole name.
+            CodeTypeReference collectionType = GenerateCollectionType(param.Type.Name, imports);
+            if(collectionType != null)
+               return collectionType;
             string typName = param.Type.RuntimeName;
             // The element's service provider supplies the type dictionary for the nullable-aware
             // conversion, and the resulting name then goes through the base mapping.
@@ -201,6 +196,43 @@
          }
       }
 
+      /// <summary>
+      /// Generate an IList type for a type name written in collection syntax
+      /// </summary>
+      /// <param name="typeName">The type name, e.g. "Collection(Order)"</param>
+      /// <param name="imports">The namespace imports</param>
+      /// <returns>The list type, or null if the name should go through the general mapping</returns>
+      private CodeTypeReference GenerateCollectionType(string typeName, IList<string> imports) {
+         string elementName;
+         if(!ParameterNullableHandler.TryGetCollectionElementName(typeName, out elementName))
+            return null;
+         // A model class as element always wins. For other elements, a dictionary entry for the
+         // complete collection name takes precedence over the IList.
+         if(!allClasses.ContainsKey(elementName) && Element.AsIObject() != null
+            && ParameterNullableHandler.IsInTypeDictionary(typeName, Element.AsIObject().ServiceProvider))
+            return null;
+         return new CodeTypeReference("IList", GenerateCollectionElementType(elementName, imports));
+      }
+
+      /// <summary>
+      /// Generate the type of the elements in a collection; the element can be a collection itself
+      /// </summary>
+      /// <param name="elementName">The type name found inside the collection brackets</param>
+      /// <param name="imports">The namespace imports</param>
+      private CodeTypeReference GenerateCollectionElementType(string elementName, IList<string> imports) {
+         if(allClasses.ContainsKey(elementName)) {
+            Class cls = allClasses[elementName];
+            return new CodeTypeReference(cls.Package_.EffectiveNameSpace + "." + cls.RuntimeName);
+         }
+         CodeTypeReference nestedType = GenerateCollectionType(elementName, imports);
+         if(nestedType != null)
+            return nestedType;
+         string typName = elementName;
+         if(Element.AsIObject() != null)
+            typName = ParameterNullableHandler.GetElementTypeName(elementName, Element.AsIObject().ServiceProvider);
+         return GenerateLanguageSpecificType(typName, false, imports);
+      }
+
       public override ModelElement Element {
          get { return method; }
       }
@@ -210,7 +242,8 @@
    /// </summary>
    public class ParameterNullableHandler {
       /// <summary>
-      /// Generate the correct parameter type for this ecoparam, taking care of nullables
+      /// Generate the correct parameter type for this ecoparam, taking care of nullables and of
+      /// the element types of collections
       /// </summary>
       public static string GetParameterType_HandlesNullables(Parameter ecoparam, Eco.ObjectRepresentation.IEcoServiceProvider sp) {
          var dictionary = sp.GetEcoService<TypeDictionary>();
@@ -246,14 +279,64 @@
                return "Nullable<" + de.Type.Name + ">";
             }
             else {
-               // A name the dictionary does not know and that is written "Collection(X)" is
-               // rewritten to "IList<X>" by text replacement of every "Collection(" and ")".
-               if(de == null && t.StartsWith("Collection(")) {
-                  return t.Replace("Collection(", "IList<").Replace(")", ">");
+               // A name the dictionary does not know and that is written "Collection(X)", in any
+               // letter case, becomes "IList<X>" with X resolved as a type of its own.
+               string elementName;
+               if(de == null && TryGetCollectionElementName(t, out elementName)) {
+                  return "IList<" + GetElementTypeName(elementName, sp) + ">";
                }
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Detects collection syntax in any letter case and extracts the element type name; e.g.
+      /// "Collection(Collection(Order))" gives "Collection(Order)"
+      /// </summary>
+      internal static bool TryGetCollectionElementName(string typeName, out string elementName) {
+         const string prefix = "Collection(";
+         elementName = null;
+         string name = typeName.Trim();
+         // A list is a reference type, so a trailing "?" on the collection itself adds nothing.
+         if(name.EndsWith("?"))
+            name = name.Substring(0, name.Length - 1).TrimEnd();
+         if(!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(")"))
+            return false;
+         string inner = name.Substring(prefix.Length, name.Length - prefix.Length - 1).Trim();
+         if(inner.Length == 0)
+            return false;
+         elementName = inner;
+         return true;
+      }
+
+      /// <summary>
+      /// Detects if the type dictionary has an entry for exactly this type name
+      /// </summary>
+      internal static bool IsInTypeDictionary(string typeName, Eco.ObjectRepresentation.IEcoServiceProvider sp) {
+         return sp.GetEcoService<TypeDictionary>().GetType(typeName) != null;
+      }
+
+      /// <summary>
+      /// Returns the type name to use for the elements of a collection
+      /// </summary>
+      internal static string GetElementTypeName(string elementName, Eco.ObjectRepresentation.IEcoServiceProvider sp) {
+         var dictionary = sp.GetEcoService<TypeDictionary>();
+         TypeDictionaryEntry de = null;
+         // Only value types can be wrapped in Nullable; a nullable name that the dictionary does
+         // not know keeps its "?" and is handled as text below.
+         if(elementName.Length > 1 && elementName[elementName.Length - 1] == '?') {
+            de = dictionary.GetType(elementName.Substring(0, elementName.Length - 1));
+            if(de != null && de.Type != null)
+               return de.Type.IsValueType ? "Nullable<" + de.Type.Name + ">" : de.Type.FullName;
+         }
+         de = dictionary.GetType(elementName);
+         if(de != null && de.Type != null)
+            return de.Type.FullName;
+         string nestedName;
+         if(de == null && TryGetCollectionElementName(elementName, out nestedName))
+            return "IList<" + GetElementTypeName(nestedName, sp) + ">";
+         return PossibleGenericTypeMassage(elementName);
       }
 
       private static string PossibleGenericTypeMassage(string p) {
